A local copy of an info sheet in gamedata always wins over the bundled one, even when its contents are damaged. If it does not hold a list of rows, loading the sheet throws; if it is empty, callers get no document, although a good bundled sheet may ship with the game. An unusable local copy should give way to the bundled sheet, with a warning naming the sheet. If there is no bundled sheet either, the result should be null, as for an unknown sheet. Good local copies, raw text loading and faults in bundled sheets should behave as they do today.

Every sheet is parsed from whatever LoadAsText returns, and LoadAsText makes its choice purely on File.Exists. When a .fadat file is present under gamedata/, its decrypted text is returned and the resource under Documents/ is never consulted. The choice is therefore made before anything knows whether the text can be turned into rows. By the time parsing fails, the information that a bundled alternative might exist is gone, and that ordering is the real cause of the problem.

The failure takes several forms. If the text deserializes to something other than a list, the "as List<object>" conversion leaves list null and the foreach throws a NullReferenceException. If an entry is a number or a string, the cast to a dictionary throws an InvalidCastException. If the text is empty, the result is null. Many models ask for their sheet by name, and NarratorModel loops directly over the returned document, so a null there is no gentler than an exception.

Take a local BossInfo whose text is {"error":1}, with a good bundled sheet beside it. Today the deserialized object is a dictionary, the conversion gives null, and the call throws at the loop. With the new behaviour the same exception is caught while the local copy is being tried, a warning naming BossInfo is logged, and the rows come from the bundled resource. A local text of [1,2] takes the same route through the failed cast, and an empty text takes it through the null result.

The sound cases have to come out unchanged. A local text of [{"BossID":1}] still gives one row and the bundled sheet is not read at all. A local text of [] is a valid list with no rows, so I keep it as an empty result and do not treat it as damage; somebody may well have emptied a sheet on purpose. Only a copy that throws, yields null or contains a null row is turned down.

The null row needs its own check because casting null to a dictionary succeeds silently. Today [null] produces a list holding a null entry, which can only cause trouble further on. A malformed object in the middle of a list probably surfaces in the same way, depending on how the JSON parser reports it. I apply this check to the local copy only, since rejecting such a row in a bundled sheet would alter results that have nothing to do with this problem.

The tempting shortcut is to put the fallback inside LoadAsText, but that would be wrong. InfoDocsUpdater hashes the text from LoadAsText to learn what is held locally. If a damaged file were quietly swapped for the bundled text there, the hash would describe a different copy from the one on disk, and the comparison that probably triggers a replacement could be misled. LoadAsText therefore keeps its rule that an existing file is returned as it reads, and its comment now says so. The fallback belongs one level up, where rows are wanted.

That means the two sources have to be reachable separately. I split the path, the reading of the local file and the reading of the resource into small private helpers, and let both LoadAsText and ParseJSONInfoDoc build on them. The file name formula, the decryption call and the resource path stay exactly as they are, so files already on a device are still found. The row loop also stays one shared routine, so local and bundled text are judged by the same parser.

I catch Exception broadly around the local attempt, and only there. Reading, decrypting and deserializing can each fail in their own way, and for this purpose they all mean that the copy is of no use. Bundled text is parsed outside that catch, so a broken resource still throws as it does today; that is a build mistake and should not be hidden. The warning carries the exception message, which for a null list will be rather generic, but the sheet name is the part that matters for finding the file.

Swallowing the exception makes one existing detail more important. The stream and reader are closed by plain calls after decryption, so anything thrown earlier skips them. File.Open with these arguments does not share the file, and with the game now carrying on, a leaked handle could stop a damaged copy from being overwritten. Wrapping both in using statements releases them on every path, without affecting what a successful read returns.

One combination deserves mention: a damaged local copy of a sheet that has no bundled counterpart. That throws today and will give null after a warning, the same answer as for NoSuchSheet, so I state it in the returns comments of both public getters. Tests should pin that case, the fallback for non-list, non-object, null-row and empty local texts, an empty list staying empty, a good local copy winning, and LoadAsText still returning the damaged text itself. A further check that the file can be reopened for writing after a failed attempt would cover the handle.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Gets the info document without a key
 	/// </summary>
-	/// <returns> The info document </returns>
+	/// <returns> The info document, or null if there is neither a usable local copy nor a bundled sheet </returns>
 	/// <param name="sheetName"> The name of the sheet to look up </param>
 	public static InfoDoc GetInfoDoc (string sheetName)
 	{
@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Gets the keyed info document
 	/// </summary>
-	/// <returns> The keyed info document </returns>
+	/// <returns> The keyed info document, or null if there is neither a usable local copy nor a bundled
+	/// sheet, or if the key column is missing </returns>
 	/// <param name="sheetName"> The name of the sheet to look up </param>
 	/// <param name="keyColumnName"> The column that is designated as the primary key </param>
 	public static KeyedInfoDoc GetKeyedInfoDoc (string sheetName, string keyColumnName)
@@ -49,13 +50,37 @@
 	/// <param name="sheetName"> the name of the JSON to look up </param>
 	private static List<Dictionary<string,object>> ParseJSONInfoDoc (string sheetName)
 	{
-		var text = LoadAsText (sheetName);
+		var fileName = GetLocalFileName (sheetName);
+		// A local copy that cannot be used must not hide the bundled sheet.
+		return (File.Exists (fileName) ? ParseLocalRows (sheetName, fileName) : null)
+			?? ParseRows (LoadBundledText (sheetName));
+	}
+
+	// Gives null, after a warning, if the local copy does not hold a usable list of rows.
+	private static List<Dictionary<string,object>> ParseLocalRows (string sheetName, string fileName)
+	{
+		var problem = "it is empty or has a null row";
+		try {
+			var rows = ParseRows (ReadLocalText (fileName));
+			if ((rows != null) && (!rows.Contains (null))) {
+				return rows;
+			}
+		} catch (Exception e) {
+			problem = e.Message;
+		}
+		Debug.LogWarning ("Local copy of " + sheetName + " is not usable, trying the bundled one: " + problem);
+		return null;
+	}
+
+	private static List<Dictionary<string,object>> ParseRows (string text)
+	{
 		// Empty text gives null, so callers get null rather than an empty document.
 		if (!string.IsNullOrEmpty (text)) {
 			var list = Json.Deserialize (text) as List<object>;
 			var parsedData = new List<Dictionary<string, object>> ();
 			foreach (object obj in list) {
 				// Each top level entry must be a JSON object, otherwise this cast throws.
+				// ParseLocalRows relies on that to turn down a damaged local copy.
 				var row = (Dictionary<string, object>)obj;
 				parsedData.Add (row);
 			}
@@ -65,31 +90,36 @@
 	}
 
 	/// <summary>
-	/// Loads as the file as raw text
+	/// Loads the file as raw text. An existing local copy is returned as it reads, even if its rows
+	/// cannot be used.
 	/// </summary>
 	/// <param name="sheetName"> The name of the file to look up </param>
 	public static string LoadAsText (string sheetName)
 	{
-		var targetText = string.Empty;
-		// A local file name is the MD5 of the sheet name plus .fadat under gamedata/; if it exists
-		// it is decrypted and used in place of the bundled resource.
-		var fileName = string.Format ("{0}{1}{2}.fadat", SaveModel.GetDocumentPath (), "gamedata/", GHEncryption.Md5Sum (sheetName));
-		if (File.Exists (fileName)) {
-			var fs = File.Open (fileName, FileMode.Open, FileAccess.Read);
-			var sr = new StreamReader (fs);
-			targetText = sr.ReadToEnd ();
-			targetText = GHEncryption.SimpleDecrypt (targetText);
-			sr.Close ();
-			fs.Close ();
-		} else {
-			// Falls back to Resources/Documents/<sheetName>; if neither exists the result is an
-			// empty string.
-			var jsonFile = Resources.Load<TextAsset> ("Documents/" + sheetName);
-			if (jsonFile != null) {
-				targetText = jsonFile.text;
-			}
+		var fileName = GetLocalFileName (sheetName);
+		return File.Exists (fileName) ? ReadLocalText (fileName) : LoadBundledText (sheetName);
+	}
+
+	private static string GetLocalFileName (string sheetName)
+	{
+		// A local file name is the MD5 of the sheet name plus .fadat under gamedata/.
+		return string.Format ("{0}{1}{2}.fadat", SaveModel.GetDocumentPath (), "gamedata/", GHEncryption.Md5Sum (sheetName));
+	}
+
+	private static string ReadLocalText (string fileName)
+	{
+		// The file is closed even if this throws, so that a damaged copy can still be replaced.
+		using (var fs = File.Open (fileName, FileMode.Open, FileAccess.Read))
+		using (var sr = new StreamReader (fs)) {
+			return GHEncryption.SimpleDecrypt (sr.ReadToEnd ());
 		}
-		return targetText;
+	}
+
+	private static string LoadBundledText (string sheetName)
+	{
+		// Looks up Resources/Documents/<sheetName>; if it is missing the result is an empty string.
+		var jsonFile = Resources.Load<TextAsset> ("Documents/" + sheetName);
+		return (jsonFile != null) ? jsonFile.text : string.Empty;
 	}
 
 }
